Users often paste their email address or a coupon code with a stray space or a trailing newline, and the client sends it to the server exactly as typed. A login can then fail for an account that exists, and a valid coupon can be reported as unknown. A coupon field that holds only spaces is even sent as if it were a real code at signup. Email addresses and coupon codes should be cleaned of surrounding whitespace before they leave the app. Passwords must still be sent exactly as entered.

Every place where user-typed text reaches the server goes through this class. CheckCouponAsync passes coupon.Code straight into SendCouponsCodeAsync. LogInAsync copies credentials.Email into the LoginUserDTO. SignUpAsync copies credentials.Email into the CreateUserDTO, and it sets data.coupon from credentials.Coupon whenever String.IsNullOrEmpty reports the coupon as non-empty. None of these values is touched on the way through, so whatever the input box held is what the backend receives.

That causes trouble in practice. Email and coupon fields are where people paste from a message or a web page, and a pasted value often carries a trailing space or line break. Before the change, a coupon typed as "SPRING " is sent to the coupon check as "SPRING " with the space. The server most likely looks codes up literally, so the user is told the coupon is unknown. An email with a trailing space at login is most likely compared verbatim too, so the login fails although the account exists. The signup path has one more gap. The blank check uses IsNullOrEmpty, so a coupon of "   " counts as non-empty, and data.coupon is set to three spaces. Instead of being left out of the JSON, the field goes to the server holding a meaningless value.

I want one small normalisation that every outgoing email and coupon passes through. A private static helper, TrimInput, returns null for null and value.Trim() otherwise. Keeping null as null matters. Today a null Code or Email is handed to the network layer as null, and I don't want to change what that layer sees for missing values. I only want to change what it sees for padded ones. String.Trim removes every character that Char.IsWhiteSpace accepts, so tabs, newlines and non-breaking spaces from a paste are handled as well as plain spaces. Whitespace inside the value is left alone.

In CheckCouponAsync the trimmed code goes into a local and that local is sent. The returned CouponData is still built entirely from the response. The doc comment already says Expired and Type are the server's answer; I extend that to Code as well, since the client now sends something slightly different from what the caller passed. I also add a short comment explaining why the code is trimmed.

In LogInAsync the email goes through TrimInput and the password does not. Passwords may legitimately begin or end with spaces, and trimming one would lock out any user whose password does. I say this in the method's doc comment so nobody later "fixes" the asymmetry. The vid and the token handling stay exactly as they are.

In SignUpAsync the email is trimmed the same way, and the coupon is trimmed into a local before the blank check. This also closes the whitespace-only case without switching to IsNullOrWhiteSpace. Once trimmed, "   " becomes the empty string, IsNullOrEmpty then reports it as blank, and data.coupon stays null. A padded real code such as " SPRING" becomes "SPRING" and is sent. The existing comment about the coupon being left null when blank still holds, and I widen it to say that whitespace-only counts as blank. SignUpAsync has no doc comment today, so I add one that states the same rule as the login path: email and coupon are trimmed, the password is not.

I considered two other places for this. One is the view or view model that collects the input. But there are probably several entry points, such as the login form, the signup form and a coupon check, and each would need the same fix. The class header describes this class as the mapping from model calls onto the HTTP API, so this is the single point every request passes through. The other option is IsNullOrWhiteSpace for the coupon and nothing else. That would fix only the blank-coupon case and still send padded real codes, so I reject it.

I also choose not to lowercase emails. Whether the backend treats addresses case-insensitively is a server decision, and the local part of an address can be case-sensitive. Trimming is the one change that is safe no matter how the server compares. The DTO field names, the request shapes and the order of the calls don't change, so nothing a server relies on is affected. Only the contents of two string fields can differ, and only when they carried surrounding whitespace.

Now the edge cases. A null email or coupon still reaches the DTO or the coupon call as null. An empty coupon code for CheckCouponAsync stays empty, as before. A whitespace-only code for CheckCouponAsync becomes empty rather than null, which keeps it in the category it most resembles today and avoids handing null to a call that never received null for that input. A signup coupon of only whitespace now leaves the coupon field out of the JSON. The IdData returned from LogInAsync and SignUpAsync is unchanged: the same vid and the token from the response.

Callers notice only the sent values. The constructor signature and every public method signature stay the same, so the composition code that builds the Client from the net client and the platform compiles and behaves as before. I also add a sentence to the class header saying that emails and coupon codes are trimmed and passwords are not. That keeps the overview accurate for anyone who reads only the top of the file.

A test should use a fake INetClient that records what it receives. Login with an email padded by spaces and a newline should record the bare email in LoginUserDTO.email, together with a password of " pw " recorded unchanged. Signup with a coupon of "  " should leave CreateUserDTO.coupon null. Signup with "\tSPRING\n" should record "SPRING". CheckCouponAsync with "SPRING " should pass "SPRING" to SendCouponsCodeAsync. A case with a null email should confirm that null is still forwarded as null rather than turned into an empty string.

Concretely, a coupon check for "SPRING " sends "SPRING " today and "SPRING" afterwards. A signup whose coupon box holds two spaces sends coupon set to those two spaces today, and afterwards sends no coupon field at all.

@@ -5,7 +5,8 @@
  * device identity alone, and SignUpAsync or LogInAsync then exchange credentials plus that vid for
  * an access token. Most other calls pass that token, along with the vid where the request names
  * it. The platform uid and PlatformDTO are sent only on the vid, signup and login requests, and
- * the class keeps no state beyond its two injected dependencies.
+ * the class keeps no state beyond its two injected dependencies. Email addresses and coupon codes
+ * are trimmed of surrounding whitespace before they are sent; passwords are sent exactly as given.
  */
 using System;
 using System.Threading;
@@ -38,12 +39,15 @@
     }
 
     /// <summary>
-    /// Only coupon.Code is read, and the returned CouponData is built entirely from the response,
-    /// so Expired and Type are the server's answer.
+    /// Only coupon.Code is read, trimmed of surrounding whitespace, and the returned CouponData is
+    /// built entirely from the response, so Code, Expired and Type are the server's answer.
     /// </summary>
     public async Task<CouponData> CheckCouponAsync(CouponData coupon, CancellationToken cancellationToken)
     {
-      var response = await _client.SendCouponsCodeAsync(coupon.Code, cancellationToken).ConfigureAwait(false);
+      // A code pasted with a trailing space or newline would otherwise be looked up verbatim.
+      var code = TrimInput(coupon.Code);
+
+      var response = await _client.SendCouponsCodeAsync(code, cancellationToken).ConfigureAwait(false);
 
       return new CouponData
       {
@@ -55,13 +59,14 @@
 
     /// <summary>
     /// The vid from id goes into the body and is copied into the result, while the new token
-    /// replaces whatever id.Token held; the old token is not sent.
+    /// replaces whatever id.Token held; the old token is not sent. The email is trimmed of
+    /// surrounding whitespace, while the password is sent unchanged, since spaces may belong to it.
     /// </summary>
     public async Task<IdData> LogInAsync(IdData id, LoginData credentials, CancellationToken cancellationToken)
     {
       var data = new LoginUserDTO
       {
-        email = credentials.Email,
+        email = TrimInput(credentials.Email),
         password = credentials.Password,
         vid = id.Vid
       };
@@ -226,20 +231,27 @@
       };
     }
 
+    /// <summary>
+    /// The email and coupon are trimmed of surrounding whitespace, and the password is sent
+    /// unchanged. The vid from id goes into the body and is copied into the result with the new
+    /// token.
+    /// </summary>
     public async Task<IdData> SignUpAsync(IdData id, SignupData credentials, CancellationToken cancellationToken)
     {
       var data = new CreateUserDTO
       {
-        email = credentials.Email,
+        email = TrimInput(credentials.Email),
         password = credentials.Password,
         vid = id.Vid
       };
 
-      // The coupon is left null when blank, and because the serializer ignores nulls, the field is
-      // then absent from the JSON.
-      if (!String.IsNullOrEmpty(credentials.Coupon))
-      {
-        data.coupon = credentials.Coupon;
+      var coupon = TrimInput(credentials.Coupon);
+
+      // The coupon is left null when blank or only whitespace, and because the serializer ignores
+      // nulls, the field is then absent from the JSON.
+      if (!String.IsNullOrEmpty(coupon))
+      {
+        data.coupon = coupon;
       }
 
       var response = await _client.SendUsersAsync(_platform.Uid, GetPlatformDTO(), data, cancellationToken).ConfigureAwait(false);
@@ -266,5 +278,14 @@
         os_version = _platform.OsVersion
       };
     }
+
+    /// <summary>
+    /// Strips leading and trailing whitespace from text the user typed or pasted. Null stays null,
+    /// so a missing value is passed on exactly as before, and a whitespace-only value becomes empty.
+    /// </summary>
+    private static string TrimInput(string value)
+    {
+      return value == null ? null : value.Trim();
+    }
   }
 }
